In the collection point export options, the setters of ShowLocationInformation, ShowPickupAddress, ShowCollectionPointWithNoVat, FractionExportType, ExportBinsWithCollectionPerYears, UseFractionFilterForTours and ShowExternalId each spell out the same store-and-notify sequence. Each also repeats its own property name by hand, so an option copied from its neighbour can compile while announcing the wrong property. Please remove that repetition for these seven, so the sequence exists once for them and the announced name cannot drift from the property. Defaults, property names and types, and when notifications are raised must stay exactly as they are.

Each of the seven properties has a getter that already fits on one line, followed by a setter that takes five. The body is always the same two statements: assign value to the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name differ, so the setters carry a lot of text for very little information.

The length is a nuisance, but the repeated name is the real weakness. nameof protects against a misspelling, yet it accepts any property that exists. If someone copies ShowPickupAddress to make a new option and forgets to adjust the nameof argument, the code still compiles, the value is stored, and the notification goes out for ShowPickupAddress. A bound control for the new option would then probably not refresh when the value is set from code. Nothing in the present form of the setter guards against that.

I want the two statements in one private method that takes the field by ref, the new value, and the property name. The name comes from CallerMemberName, which the compiler fills in with the name of the property when the call sits inside an accessor. That way a setter mentions only its field, and there is no second name to keep in step. Keeping an explicit nameof argument would shorten the setters too, but it would leave the copying mistake possible. The attribute needs one import, System.Runtime.CompilerServices, which is part of the standard library.

The method has to be generic because FractionExportType is not a bool. With a type parameter inferred from the ref argument, the same method serves that property and the six flags, with no cast and no boxing. I keep it private: it is a detail of how this class writes its options, and I would rather not widen the PropertyChangedNotifier base, which other classes probably derive from, for the sake of this one.

It is tempting to add an equality check and skip the notification when the value does not change, as such methods often do. I leave that out deliberately. Today, assigning the current value still raises a notification, and a listener may depend on it. The order matters as well: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps both points, and its comment mentions the repeated assignment so that nobody adds the check by accident.

Two inputs show that the behaviour is equal. Take a fresh object, where showPickupAddress is true, and set ShowPickupAddress to false. The present setter stores false and calls OnPropertyChanged with "ShowPickupAddress"; the new one passes the field by ref, stores false, and makes the call with the same string supplied by the compiler. Now assign FractionExportType.ColumnPerFraction to FractionExportType, which already starts at that value. The present setter stores it again and announces "FractionExportType", and the new one does exactly the same.

For callers nothing moves. CollectionPointsConfiguration creates the options with the parameterless constructor and exposes them as CpExportView, and the export dialog passes its DataContext on as this type; both rely only on the public type and its members, which keep their names and signatures. The field initializers stay where they are, so the defaults hold. The copy constructor assigns properties such as ShowExternalId and UseFractionFilterForTours, and those assignments keep going through the setters and keep notifying. The one thing to be careful about is that the optional name parameter must be left to the compiler: a setter that passed a string itself would bring back the problem.

A test should subscribe to the change event of a new instance, set each of the seven properties to a different value, and check that the value reads back and that exactly one notification arrives with that property's name. A second case should assign the current value and still expect one notification, which pins down the absence of an equality check. FractionExportType deserves its own case, since it is the only one of the seven that is not a bool.

@@ -5,6 +5,7 @@
  * parameterless constructor leaves the field defaults in place. The copy constructor fills a new
  * object from an existing one, property by property, through the same setters.
  */
+using System.Runtime.CompilerServices;
 using Zalnetec.Library.Data;
 using zalnetec.awm.Configuration;
 
@@ -71,6 +72,16 @@
         }
 
 		/// <summary>
+		/// Stores the value and reports the change under the name of the calling property, which the
+		/// compiler supplies. Assigning the current value again still raises a notification.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// ShowId starts false, as it does in the table view options. Name, street, house number,
 		/// zip code and city below start true.
 		/// </summary>
@@ -467,66 +478,42 @@
 		public bool ShowLocationInformation
 		{
 			get { return showLocationInformation; }
-			set
-			{
-				showLocationInformation = value;
-				OnPropertyChanged(nameof(ShowLocationInformation));
-			}
+			set { SetOption(ref showLocationInformation, value); }
 		}
 
 		private bool showPickupAddress = true;
 		public bool ShowPickupAddress
 		{
 			get { return showPickupAddress; }
-			set
-			{
-				showPickupAddress = value;
-				OnPropertyChanged(nameof(ShowPickupAddress));
-			}
+			set { SetOption(ref showPickupAddress, value); }
 		}
 
 		private bool showCollectionPointWithNoVat = true;
 		public bool ShowCollectionPointWithNoVat
 		{
 			get { return showCollectionPointWithNoVat; }
-			set
-			{
-				showCollectionPointWithNoVat = value;
-				OnPropertyChanged(nameof(ShowCollectionPointWithNoVat));
-			}
+			set { SetOption(ref showCollectionPointWithNoVat, value); }
 		}
 
 		private FractionExportType fractionExportType = FractionExportType.ColumnPerFraction;
 		public FractionExportType FractionExportType
 		{
 			get { return fractionExportType; }
-			set
-			{
-				fractionExportType = value;
-				OnPropertyChanged(nameof(FractionExportType));
-			}
+			set { SetOption(ref fractionExportType, value); }
 		}
 
 		private bool exportBinsWithCollectionPerYears = true;
 		public bool ExportBinsWithCollectionPerYears
 		{
 			get { return exportBinsWithCollectionPerYears; }
-			set
-			{
-				exportBinsWithCollectionPerYears = value;
-				OnPropertyChanged(nameof(ExportBinsWithCollectionPerYears));
-			}
+			set { SetOption(ref exportBinsWithCollectionPerYears, value); }
 		}
 
 		private bool useFractionFilterForTours = true;
 		public bool UseFractionFilterForTours
 		{
 			get { return useFractionFilterForTours; }
-			set 
-			{
-				useFractionFilterForTours = value;
-				OnPropertyChanged(nameof(UseFractionFilterForTours));
-			}
+			set { SetOption(ref useFractionFilterForTours, value); }
 		}
 
 		/// <summary>
@@ -536,11 +523,7 @@
 		public bool ShowExternalId
 		{
 			get { return showExternalId; }
-			set
-			{
-				showExternalId = value;
-				OnPropertyChanged(nameof(ShowExternalId));
-			}
+			set { SetOption(ref showExternalId, value); }
 		}
 	}
 }
